BorderBackColor is a public, bindable property, and the editor binds the widget's background colour to it. Yet the frame never uses it. Changing it rebuilds the frame, but the tiles come out exactly as before. Shapes such as crosses, ellipses and triangles always sit on a transparent tile.

When a background colour is set, each drawn shape tile should show that colour behind its shape. The shapes must keep exactly the size and stretch they have today. A blank colour must leave today's look unchanged. Image tiles and the gaps between tiles are out of scope.

Today BorderBackColor has a getter, a setter and a change callback, and the callback calls FlushBorder. Its own comment admits that FlushBorder never reads the value, so a change only triggers a rebuild with the other current values. The colour reaches the control through a binding from the widget data, which makes it a user-facing setting that silently does nothing. The class header also lists the background colour among the rebuild triggers, which hints at a purpose the code never fulfils.

The tiles come from InitBorder. For keys 1 to 5 it builds a GeometryDrawing filled with the parsed foreground brush and wraps it in a DrawingBrush that becomes the Border's Background. Key 1 wraps the drawing in a DrawingGroup first; the others hand the GeometryDrawing straight to the brush. Everything outside the shape is transparent, and the back colour never enters InitBorder, so there is nowhere for it to appear.

The natural place for the colour is inside the same DrawingBrush, drawn first as a rectangle with the shape on top. The catch is how a DrawingBrush lays out its content. By default it maps the bounds of its whole drawing onto the tile. The cross spans 0 to 9 on both axes and the triangle spans 0 to 10, so a full square behind them would not alter anything. The ellipse of key 2 is different. It has radii 0.2 and 0.45 around 0.5, 0.5, so its bounds are only 0.3 to 0.7 across and 0.05 to 0.95 down. Today it is stretched to fill the whole tile. If I put a unit square behind it, the content bounds would grow to the unit box and the ellipse would suddenly shrink to its natural narrow shape inside the tile.

Setting a background colour must not change the shape, so I size the back rectangle from the shape's own geometry bounds rather than from a fixed box. Then the content bounds are identical with or without the back layer, and the stretch is unchanged for every key. For the ellipse, the back colour fills the tile corners around a shape that looks exactly as it does now.

Cases 1 to 5 all end the same way: they wrap a GeometryDrawing in a brush and assign it. I therefore introduce one small private helper that takes the shape drawing and an optional back brush, and returns the DrawingBrush. It always builds a DrawingGroup, adds a rectangle over the shape's bounds first when a back brush is given, and then adds the shape. The five cases shrink to building their geometry and calling the helper.

For keys 2 to 5 the drawing is now wrapped in a group where before it was used directly. A group with a single child renders the same, and key 1 already worked this way. I considered adding the layer only in the cases where it shows, since keys 4 and 5 are solid squares that cover their tile completely. A single uniform path is simpler and has no visible downside there.

InitBorder gets a new optional last parameter for the back colour, defaulting to null. Existing positional calls keep their meaning. The top-edge call in FlushBorder passes wcc.BorderBackColor by name, so it does not have to spell out direction 0. There are exactly four call sites, one per edge loop, and each needs the same small change. No rotation or sizing logic in FlushBorder changes. A rotated triangle tile simply rotates its back square along with it, which still covers the same square.

Parsing follows the rule already used for the foreground colour. A blank string gives no brush, and anything else goes through BrushConverter. I only parse the back colour when the key is 1 to 5, because image tiles ignore it. Without that limit, an odd back colour on an image frame would start throwing where nothing threw before.

For shape types, an unparseable back colour now throws, just as an unparseable foreground colour already does. I accept this for consistency, and the InitBorder summary says so.

Here is an example with type 3, foreground "Red", background "White" and BorderWidth 10. Under the present lines the white is ignored and each 10 by 10 tile shows a red triangle on transparency. Under the new lines each tile is a white square with the same red triangle on top. The 5-unit gaps between tiles, which are margins, stay transparent.

For type 2 with background "#FF000000", the tile becomes black in the corners around the ellipse, and the ellipse fills the tile edge to edge exactly as before. With a blank background, both examples produce a single-child group whose bounds equal today's, so the rendering is identical.

Image tiles for types above 5 are untouched. Their Background is the ImageBrush, and layering a colour under it would need a different structure. The gaps are not coloured either. The task covers the shape tiles only, and I say so in the comments.

Several comments become false or incomplete and must be mended. The class header should say what the background colour now does. The BorderBackColor callback comment, which claims FlushBorder never reads it, has to go, and the property gets a summary describing its effect. The InitBorder summary gains a sentence about the back layer and its parse rule. The ShowUCBackground comment is still accurate, because FlushBorder still does not read that property.

A test should build the control, set BorderType to 1, 2 and 3 with a foreground colour, and inspect the first child of the top panel. With no background, its DrawingBrush drawing should be a group with one child. With a background, the group should have two children, the first a rectangle filled with the back brush. In both cases the drawing's Bounds should be equal, which pins the stretch. A type above 5 with an invalid background string should still not throw during the parse step.

@@ -5,8 +5,9 @@
  * gap. Type 5 draws two half-length solid bars. Types above 5 look up an image tile through
  * MemberValue and load rotated copies from sibling folders named 90, 180 and 270. FlushBorder
  * rebuilds everything from scratch on template application and whenever the type, width,
- * foreground colour, background colour or ShowUCBackground changes. ShowUC separately switches
- * which of two visibility flags is on.
+ * foreground colour, background colour or ShowUCBackground changes. The background colour, when
+ * set, fills each drawn shape tile behind its shape. ShowUC separately switches which of two
+ * visibility flags is on.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -111,6 +112,11 @@
             set { SetValue(BorderSourceProperty, value); }
         }
 
+        /// <summary>
+        /// A colour string that BrushConverter can parse; it fills each shape tile of types 1 to 5
+        /// behind the shape. A blank value leaves the tiles transparent around the shape. Image
+        /// tiles and the gaps between tiles do not use it.
+        /// </summary>
         public string BorderBackColor
         {
             get
@@ -121,8 +127,7 @@
         }
 
         /// <summary>
-        /// FlushBorder never reads BorderBackColor, so a change here only triggers a rebuild with
-        /// the other current values.
+        /// A change of the back colour rebuilds the frame so the shape tiles pick up the new colour.
         /// </summary>
         private static void valueBorderBackColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -266,7 +271,7 @@
             // the width InitBorder took from the image. Shape tiles are squares with a left gap.
             for (int i = 0; i < numberVertical; i++)
             {
-                Border tborder = InitBorder(wcc.BorderType, wcc.BorderForColor, wcc.BorderSource);
+                Border tborder = InitBorder(wcc.BorderType, wcc.BorderForColor, wcc.BorderSource, backColor: wcc.BorderBackColor);
                 if (wcc.BorderType == 5)
                 {
                     tborder.Height = wcc.BorderWidth;
@@ -294,7 +299,7 @@
             for (int i = 0; i < numberVertical; i++)
             {
                 // Direction 2 makes image types load the copy from the "180" folder.
-                Border bborder = InitBorder(wcc.BorderType, wcc.BorderForColor, wcc.BorderSource, 2);
+                Border bborder = InitBorder(wcc.BorderType, wcc.BorderForColor, wcc.BorderSource, 2, wcc.BorderBackColor);
                 if (wcc.BorderType == 5)
                 {
                     bborder.Height = wcc.BorderWidth;
@@ -332,7 +337,7 @@
             // bottom.
             for (int i = 0; i < numberRow; i++)
             {
-                Border lborder = InitBorder(wcc.BorderType, wcc.BorderForColor, wcc.BorderSource, 3);
+                Border lborder = InitBorder(wcc.BorderType, wcc.BorderForColor, wcc.BorderSource, 3, wcc.BorderBackColor);
                 if (wcc.BorderType == 5)
                 {
                     lborder.Height = height / 2;
@@ -375,7 +380,7 @@
             // alignment.
             for (int i = 0; i < numberRow; i++)
             {
-                Border rborder = InitBorder(wcc.BorderType, wcc.BorderForColor, wcc.BorderSource, 1);
+                Border rborder = InitBorder(wcc.BorderType, wcc.BorderForColor, wcc.BorderSource, 1, wcc.BorderBackColor);
                 if (wcc.BorderType == 5)
                 {
                     rborder.Height = height / 2;
@@ -416,13 +421,17 @@
         /// Builds one unsized tile, except for images. Keys 1 to 5 fill the Border with a
         /// DrawingBrush, which by default stretches the small geometry to the tile's size. A blank
         /// colour gives a null brush, so the shape is invisible, and a string BrushConverter cannot
-        /// parse throws. Any other key treats imgPath as an image tile.
-        /// </summary>
-        private static Border InitBorder(int key, string forColor, string imgPath = null, int direction = 0)
+        /// parse throws. For keys 1 to 5 a non-blank backColor is parsed the same way and fills the
+        /// tile behind the shape without changing how the shape is stretched. Any other key treats
+        /// imgPath as an image tile and ignores backColor.
+        /// </summary>
+        private static Border InitBorder(int key, string forColor, string imgPath = null, int direction = 0, string backColor = null)
         {
             var st = new Border();
             BrushConverter bc = new BrushConverter();
             var cvolor = string.IsNullOrWhiteSpace(forColor) ? null : (Brush)bc.ConvertFromString(forColor);
+            // Only the drawn shapes use the back colour, so it is parsed for keys 1 to 5 alone.
+            var backBrush = key >= 1 && key <= 5 && !string.IsNullOrWhiteSpace(backColor) ? (Brush)bc.ConvertFromString(backColor) : null;
             switch (key)
             {
                 // A cross shape on a 9 by 9 grid.
@@ -432,13 +441,7 @@
                         Geometry = Geometry.Parse("M 3,0 6,0 6,3 9,3 9,6 6,6 6,9 3,9 3,6 0,6 0,3 3,3"),
                         Brush = cvolor
                     };
-                    var drawingGroupdiamond = new DrawingGroup();
-                    drawingGroupdiamond.Children.Add(geometryDrawingdiamond);
-                    DrawingBrush drawingBrushdiamond = new DrawingBrush()
-                    {
-                        Drawing = drawingGroupdiamond,
-                    };
-                    st.Background = drawingBrushdiamond;
+                    st.Background = CreateTileBrush(geometryDrawingdiamond, backBrush);
                     break;
                 // A narrow upright ellipse centred in a unit box.
                 case 2:
@@ -449,11 +452,7 @@
                         Geometry = ellipseBandT,
                         Brush = cvolor
                     };
-                    DrawingBrush drawingBrushDarkr = new DrawingBrush()
-                    {
-                        Drawing = geometryDrawingDarker,
-                    };
-                    st.Background = drawingBrushDarkr;
+                    st.Background = CreateTileBrush(geometryDrawingDarker, backBrush);
                     break;
                 // A triangle with its apex at the bottom; FlushBorder rotates it on the other
                 // edges.
@@ -463,11 +462,7 @@
                         Geometry = Geometry.Parse("M 0,0 L 10,0 5,10 z"),
                         Brush = cvolor
                     };
-                    DrawingBrush drawingBrushTrianle = new DrawingBrush()
-                    {
-                        Drawing = geometryDrawingTrianle,
-                    };
-                    st.Background = drawingBrushTrianle;
+                    st.Background = CreateTileBrush(geometryDrawingTrianle, backBrush);
                     break;
                 // A filled unit square, so the whole tile is solid; key 5 draws the same.
                 case 4:
@@ -478,13 +473,7 @@
                         Geometry = rectBandT,
                         Brush = cvolor
                     };
-
-                    DrawingBrush drawingBrushBWB = new DrawingBrush()
-                    {
-                        Drawing = geometryDrawingBWB,
-                    };
-                    st.Background = drawingBrushBWB;
-
+                    st.Background = CreateTileBrush(geometryDrawingBWB, backBrush);
                     break;
                 case 5:
                     var rectB = new RectangleGeometry()
@@ -494,11 +483,7 @@
                         Geometry = rectB,
                         Brush = cvolor
                     };
-                    DrawingBrush drawingBrushBW = new DrawingBrush()
-                    {
-                        Drawing = geometryDrawingBW,
-                    };
-                    st.Background = drawingBrushBW;
+                    st.Background = CreateTileBrush(geometryDrawingBW, backBrush);
                     break;
 
                 // A blank path gives an empty Border. A missing base file returns the Border
@@ -540,6 +525,30 @@
             return st;
         }
 
+        /// <summary>
+        /// Wraps a shape in a DrawingBrush. A back brush is drawn first as a rectangle over the
+        /// shape's own bounds, so the content bounds stay those of the shape: the brush stretches
+        /// the shape exactly as without a back colour, and the back colour fills the whole tile.
+        /// </summary>
+        private static DrawingBrush CreateTileBrush(GeometryDrawing shape, Brush backBrush)
+        {
+            var drawingGroup = new DrawingGroup();
+            if (backBrush != null)
+            {
+                GeometryDrawing backDrawing = new GeometryDrawing()
+                {
+                    Geometry = new RectangleGeometry(shape.Geometry.Bounds),
+                    Brush = backBrush
+                };
+                drawingGroup.Children.Add(backDrawing);
+            }
+            drawingGroup.Children.Add(shape);
+            return new DrawingBrush()
+            {
+                Drawing = drawingGroup,
+            };
+        }
+
         static void DrawingBackgroud()
         {
         }
